Creating a CommandBars instance always forces the new object into the running state before the caller receives it. Callers who want to hold or prepare the object first have no way to ask for that. Let them choose, while existing calls keep running the object as today.

Today create takes only a ClsCtx. It builds a _CommandBarsImpl from Clsid and that context, calls OleFunctions.oleRun on it unconditionally, and returns it. Creation and running are therefore a single step: a caller who wants to decide when the object is run cannot get hold of it any earlier, and a failure in oleRun means the caller receives no object at all, only the ComException.

I want the choice to sit on create itself, as a boolean next to the context. The alternative is for such callers to construct _CommandBarsImpl themselves, but that makes them repeat the class identifier and the type-loading call that create already takes care of. Changing the one-argument form so that it no longer runs the object is not acceptable either, because present callers get a running object and may depend on it. So the one-argument form stays and passes true, and the body moves to the two-argument form with only the oleRun call made conditional.

With some context cc, create(cc) constructs the object, calls oleRun and returns it, both now and afterwards. create(cc, true) does exactly the same. create(cc, false) does not compile today; afterwards it constructs the object with the same Clsid and context, skips oleRun and returns it. Construction can still fail in that case, so the new form declares ComException too. False promises only that create does not call oleRun; a server may well have its object running already. Running it later is then up to the caller, probably through the same OleFunctions.oleRun.

The header comment describes what create does, so it should mention the running step and the way to leave it out. A test should pin down that the one-argument call still reaches oleRun once, that true matches it, and that false returns a usable _CommandBars without that call. This needs a machine with the COM class registered, or a substitute for the native call.

@@ -1,6 +1,7 @@
 /*
  * Exposes the COM coclass whose class identifier is held in Clsid. create starts a new instance
- * through _CommandBarsImpl and returns it as the _CommandBars interface. queryInterface instead
+ * through _CommandBarsImpl and returns it as the _CommandBars interface. It also runs the new
+ * object, unless the caller passes false for run. queryInterface instead
  * fills an empty _CommandBarsImpl from an existing IUnknown. The static constructor parses the
  * identifier string once, and getCLSID, CLASS_ID and create all read that same field.
  */
@@ -48,14 +49,25 @@
 		}
 
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static _CommandBars create(ClsCtx cc)
+		{
+			return create(cc, true);
+		}
+
+		// With run set to false the object is returned without the oleRun call, and running it is
+		// left to the caller.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[] { 159, 173, 113, 102 })]
-		public static _CommandBars create(ClsCtx cc)
+		public static _CommandBars create(ClsCtx cc, bool run)
 		{
 			_CommandBarsImpl.EnsureTypeLoaded();
 			_CommandBarsImpl impl = new _CommandBarsImpl(Clsid, cc);
-			// oleRun puts the newly created object into the running state before it is returned; a
-			// failure surfaces as the declared ComException.
-			OleFunctions.oleRun(impl);
+			if (run)
+			{
+				// oleRun puts the newly created object into the running state before it is returned; a
+				// failure surfaces as the declared ComException.
+				OleFunctions.oleRun(impl);
+			}
 			return impl;
 		}
 
